The whirlpool water shows lighting seams wherever two water tiles meet. Each tile's normals come from its own triangles, so a vertex on a shared edge gets a one-sided normal, and it differs from the one the neighbouring tile gives the same point. On the steep funnel and its spiral ripples this shows as a crease in highlights and reflections along every tile border. Tangents also stay those of the flat surface, so normal-mapped detail is skewed on the slope. Shading should be continuous across tiles and follow the same height field that physics and foam already use.

Today each tile's vertices are moved by a height that depends only on world position: the weighted stock wave from NativeWave minus the funnel from Displacement. Because the height is a pure function of world XZ, two tiles that share an edge already agree on where that edge sits. The shading does not agree. After writing the vertices, DrawWater calls RecalculateNormals on the tile's own mesh. Unity averages the normals of the triangles touching each vertex inside that one mesh, so a vertex on the tile border only sees triangles on its own side.

To put a number on it, take a generated grid of about 1.25 m cells and a vertex 14 m due east of the centre, on a north–south seam, looking only at the Depression term with depth 12. The one-sided triangles sample the slope about 0.625 m to either side. At r = 13.375 the slope of 12·(1 − r²/784)⁴ is 12 · 0.13648 · 0.45979 ≈ 0.753. At r = 14.625 it is 12 · 0.14923 · 0.38452 ≈ 0.689. One tile tilts that vertex's normal by about 37.0°, the other by about 34.6°. That gap is a visible crease along every seam, and the spiral ripples, which peak mid-radius, make it worse. Tangents have a related problem. They are set once, from the flat mesh for a copy or by RecalculateTangents in CreateGrid, and never follow the new normals. A shader that builds a tangent frame for normal maps gets a frame that is not orthogonal on the slope.

The fix I want is to take normals from the same world-space height field that places the vertices. If a vertex's normal is computed only from its world position and the whirlpool parameters, then a point shared by two tiles gets the identical normal from both, whatever triangles surround it. With the numbers above, both tiles evaluate the field at the same three world points and produce exactly the same normal, and the crease is gone.

I could stitch instead: find seam vertices in neighbouring tiles and average their normals after RecalculateNormals. Copied meshes have arbitrary vertex layouts, though, and tiles come and go as the whirlpool moves, so matching vertices across meshes would be fragile and would still leave each normal dependent on mesh resolution. An analytic derivative is not really available either. Displacement could be differentiated by hand, but NativeWave goes through GetWaterSurface, which is a black box here. So the slope has to come from sampling, which means finite differences.

I am using forward differences. The height at the vertex itself is already needed for the position, so I reuse it and take two more samples, one NormalStep east and one NormalStep north. Scaled by the step, the upward normal is (rise − riseEast, NormalStep, rise − riseNorth). Central differences would need four extra samples instead of two for a half-step reduction in bias. I don't think that is worth it, because both sides of a seam use the same forward stencil and so stay consistent with each other anyway. For the step I pick 0.3 m. The shortest wavelength in Displacement belongs to the filament term, whose radial frequency is (2·11 + 19)/28 rad per metre, about 4.3 m per cycle. A 0.3 m step resolves it well without being so small that float differences of heights near 12 m turn noisy.

The world normal then has to reach the mesh's local space. Unity takes mesh normals to world space through the inverse transpose of localToWorld, so the way back is localToWorld's transpose. I use MultiplyVector on that matrix and then normalise. Transposing a 4×4 moves the translation into the bottom row, and MultiplyVector ignores it. This also keeps normals perpendicular to the surface on non-uniformly scaled tiles, which a plain InverseTransformDirection would not.

To keep the three consumers of the height field in step, I am pulling the field itself into one static helper, SurfaceRise. It takes the volume, the point, the level and the whirlpool parameters, and returns the weighted native wave minus Displacement. The per-vertex loop uses it for the position and both normal samples. PlaceFoam uses it in place of its own copy of the same three lines. PlaceFoam's result does not change: it was bounds.center.y + native − Displacement + 0.18, and it is now bounds.center.y + SurfaceRise + 0.18, the same sum. The vertex position does not change either. The old line was Flat + down · (Displacement − native), which is Flat − down · rise.

The per-vertex work is growing, so I am moving it out of DrawWater into a static ShapeTile that receives the tile, the volume, the filter's transform and localToWorld. DrawWater keeps its order: gather the tile, mark it seen, shape it. I pass the loop's volume explicitly rather than reading tile.Volume, so the height is sampled from exactly the volume it was sampled from before. ShapeTile writes vertices, then normals, then tangents when the mesh has them, and the RecalculateNormals call goes away.

Tangents are bent with a Gram–Schmidt step. I take the flat tangent, subtract its component along the new normal and renormalise, keeping w so the bitangent's handedness is unchanged. A flat tangent that is zero, or one left with almost no length after the subtraction (which only a normal lying nearly along the tangent could cause), is returned as it was, so a bad input never becomes NaN. The tile keeps the flat tangents captured in Create next to Flat, plus a reused output buffer. When the copied mesh has no per-vertex tangents, both stay null and only normals are written. The shader is probably not using tangents for such a mesh, and calling RecalculateTangents on a copy that may lack UVs or normals is more trouble than it is worth. Generated grids always have tangents because CreateGrid recalculates them.

The Tile gets three arrays sized to Flat, allocated once in Create. That matches how Displaced already avoids per-frame allocation. Remove and Clear need nothing new, because the whole Surface mesh is destroyed on restore and the normal and tangent data live on that copy. The header comment, the Tile summary, the Create comment about Flat and Displaced, and PlaceFoam's doc all describe how heights and buffers are made, so I am updating them to match.

Cost is the main trade-off. The old loop made one NativeWave call per vertex plus a RecalculateNormals pass. The new loop makes three height samples per vertex and no recalculation. NativeWave returns early when the weight is not above zero, which covers the whole inner region out to a squared radius of 415.52 at strength 1, so the extra samples are cheap there. Outside it, GetWaterSurface runs three times instead of once. The placement probe, which calls DrawWater with depth 0 and strength 0, now gets normals from the pure native wave. That is the correct shading for an untouched surface, and the probe's return value does not depend on any of this.

A test should pin down several things. Two tiles sharing an edge must produce bit-identical normals for coincident world vertices. With depth 0 and a native wave that returns the base level, every normal must point straight up in world space. Vertex positions and PlaceFoam heights must match the old formulas for sample points at r = 0, 14 and 27. A mesh without tangents must end up with Tangents null and no tangent array written. A tile with non-uniform scale, say (2, 1, 0.5), must have local normals that map back to unit world normals perpendicular to the sampled slope. No caller-facing signature changes: DrawWater, Contains, Clear and the static height functions keep their names, parameters and results.

@@ -3,7 +3,9 @@
  * streaks on top. Each DrawWater call takes over nearby water renderers as Tiles. A tile's shared
  * mesh is swapped for a writable copy or a generated grid, and its global-wind shader flag is
  * switched off through a property block. Its vertices are then rewritten from the flat copy,
- * holding part of the stock wave plus the funnel. Tiles not reached in a call are restored and
+ * holding part of the stock wave plus the funnel, and its normals and tangents are taken from
+ * that same world-space height field rather than from the tile's own triangles, so neighbouring
+ * tiles shade alike along their shared edges. Tiles not reached in a call are restored and
  * dropped, and Clear restores all of them. The static height functions are shared with
  * WhirlpoolSystem's water-height patch so physics and visuals agree.
  */
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Per-renderer state: what Remove must put back (Source, OriginalProperties) and the
-        /// replacement mesh with its undisplaced vertices (Flat) and a reused buffer of the same
-        /// length (Displaced).
+        /// replacement mesh with its undisplaced vertices (Flat), reused buffers of the same
+        /// length (Displaced, Normals) and, when the mesh has them, its flat tangents with a
+        /// matching buffer (FlatTangents, Tangents).
         /// </summary>
         sealed class Tile
         {
@@ -40,6 +43,19 @@
             public Vector3[] Flat;
             public Vector3[] Displaced;
             /// <summary>
+            /// Reused buffer of the same length as Flat for the normals written each frame.
+            /// </summary>
+            public Vector3[] Normals;
+            /// <summary>
+            /// Local-space tangents taken with Flat, or null when the mesh has none; each frame
+            /// bends them to stay perpendicular to the new normals, keeping their handedness.
+            /// </summary>
+            public Vector4[] FlatTangents;
+            /// <summary>
+            /// Reused buffer for the bent tangents; null exactly when FlatTangents is.
+            /// </summary>
+            public Vector4[] Tangents;
+            /// <summary>
             /// Cleared at the start of DrawWater and set for every tile still in range; unset tiles
             /// are restored afterwards.
             /// </summary>
@@ -56,6 +72,12 @@
         /// sunken surface.
         /// </summary>
         internal const float Depth = 12f;
+        /// <summary>
+        /// Horizontal step in metres for the forward differences that give each vertex its
+        /// normal. It sits well below the shortest ripple wavelength in Displacement, about 4.3 m
+        /// for the filament term, while keeping height differences clear of float noise.
+        /// </summary>
+        const float NormalStep = 0.3f;
         static readonly int GlobalWind = Shader.PropertyToID("_UseGlobalWind");
         readonly GameObject foamObject;
         readonly Mesh foamMesh;
@@ -243,25 +265,8 @@
                 existing.WorldBounds = bounds;
                 centered |= nearest.x == 0f && nearest.y == 0f;
 
-                // World down expressed in the filter's local space, scale included, so metre
-                // displacements land correctly on scaled meshes.
-                Vector3 down = filter.transform.InverseTransformVector(Vector3.down);
-                float level = BaseLevel(volume);
-                for (int i = 0; i < existing.Flat.Length; i++)
-                {
-                    Vector3 worldPoint = localToWorld.MultiplyPoint3x4(existing.Flat[i]);
-                    Vector3 offset = worldPoint - center;
-                    // The shader's wind wave is now off, so the mesh carries the weighted stock
-                    // wave itself: with no funnel, each vertex rises by exactly the native wave
-                    // height.
-                    float nativeDisplacement = NativeWave(volume, worldPoint, level,
-                        StockWaveWeight(offset.x * offset.x + offset.z * offset.z, strength));
-                    existing.Displaced[i] = existing.Flat[i] + down
-                        * (Displacement(offset, depth, age, spin) - nativeDisplacement);
-                }
-                existing.Surface.vertices = existing.Displaced;
-                // Normals are rebuilt because the vertices moved.
-                existing.Surface.RecalculateNormals();
+                ShapeTile(existing, volume, filter.transform, localToWorld, center, depth, age,
+                    spin, strength);
             }
 
             removed.Clear();
@@ -313,6 +318,85 @@
                 return 0f;
             }
             return (volume.GetWaterSurface(point, 1f) - level) * weight;
+        }
+
+        /// <summary>
+        /// World height change of the water at a point: the weighted stock wave minus the funnel.
+        /// ShapeTile moves vertices by it and samples it around each vertex for normals, and
+        /// PlaceFoam adds it to a tile's level, so all three agree.
+        /// </summary>
+        static float SurfaceRise(WaterVolume volume, Vector3 point, float level, Vector3 center,
+            float depth, float age, float spin, float strength)
+        {
+            Vector3 offset = point - center;
+            float weight = StockWaveWeight(offset.x * offset.x + offset.z * offset.z, strength);
+            return NativeWave(volume, point, level, weight)
+                - Displacement(offset, depth, age, spin);
+        }
+
+        /// <summary>
+        /// Rewrites one tile's vertices, normals and tangents from its flat copy. Every value is a
+        /// function of the world position alone, so a vertex that two tiles share at their seam
+        /// gets the same height and the same normal from both.
+        /// </summary>
+        static void ShapeTile(Tile tile, WaterVolume volume, Transform transform,
+            Matrix4x4 localToWorld, Vector3 center, float depth, float age, float spin,
+            float strength)
+        {
+            // World down expressed in the filter's local space, scale included, so metre
+            // displacements land correctly on scaled meshes.
+            Vector3 down = transform.InverseTransformVector(Vector3.down);
+            // Mesh normals reach world space through the inverse transpose of localToWorld, so a
+            // world normal comes back through its transpose; this keeps normals perpendicular to
+            // the surface on non-uniformly scaled tiles. The translation lands in the bottom row,
+            // which MultiplyVector ignores.
+            Matrix4x4 normalToLocal = localToWorld.transpose;
+            float level = BaseLevel(volume);
+            for (int i = 0; i < tile.Flat.Length; i++)
+            {
+                Vector3 worldPoint = localToWorld.MultiplyPoint3x4(tile.Flat[i]);
+                // The shader's wind wave is now off, so the mesh carries the weighted stock wave
+                // itself: with no funnel, each vertex rises by exactly the native wave height.
+                float rise = SurfaceRise(volume, worldPoint, level, center, depth, age, spin,
+                    strength);
+                tile.Displaced[i] = tile.Flat[i] - down * rise;
+                // Forward differences one NormalStep east and north give the slope of the height
+                // field; scaled by the step, the upward normal is (−Δx, step, −Δz).
+                float riseEast = SurfaceRise(volume, worldPoint + new Vector3(NormalStep, 0f, 0f),
+                    level, center, depth, age, spin, strength);
+                float riseNorth = SurfaceRise(volume, worldPoint + new Vector3(0f, 0f, NormalStep),
+                    level, center, depth, age, spin, strength);
+                Vector3 worldNormal = new Vector3(rise - riseEast, NormalStep, rise - riseNorth);
+                Vector3 normal = normalToLocal.MultiplyVector(worldNormal).normalized;
+                tile.Normals[i] = normal;
+                if (tile.FlatTangents != null)
+                {
+                    tile.Tangents[i] = Bend(tile.FlatTangents[i], normal);
+                }
+            }
+            tile.Surface.vertices = tile.Displaced;
+            tile.Surface.normals = tile.Normals;
+            if (tile.FlatTangents != null)
+            {
+                tile.Surface.tangents = tile.Tangents;
+            }
+        }
+
+        /// <summary>
+        /// Removes the part of a flat tangent that lies along the new normal and renormalises it,
+        /// keeping w so the bitangent's handedness stays. A tangent left with almost no length,
+        /// which only a zero tangent or a near-vertical normal could cause, is kept as it was.
+        /// </summary>
+        static Vector4 Bend(Vector4 flatTangent, Vector3 normal)
+        {
+            Vector3 tangent = new Vector3(flatTangent.x, flatTangent.y, flatTangent.z);
+            Vector3 bent = tangent - normal * Vector3.Dot(normal, tangent);
+            if (bent.sqrMagnitude < 1e-8f)
+            {
+                return flatTangent;
+            }
+            bent.Normalize();
+            return new Vector4(bent.x, bent.y, bent.z, flatTangent.w);
         }
 
         /// <summary>
@@ -380,9 +464,13 @@
             expanded.Encapsulate(geometry.min + offset);
             expanded.Encapsulate(geometry.max + offset);
             mesh.bounds = expanded;
-            // Flat is read from the new mesh before the filter takes it, and Displaced matches its
-            // length.
+            // Flat is read from the new mesh before the filter takes it, and Displaced and Normals
+            // match its length.
             Vector3[] flat = mesh.vertices;
+            // Tangents are kept only when the mesh has one per vertex; a copy without them gets
+            // none, since its shader is probably not relying on them.
+            Vector4[] tangents = mesh.tangents;
+            bool hasTangents = tangents.Length == flat.Length;
             filter.sharedMesh = mesh;
             return new Tile
             {
@@ -390,7 +478,10 @@
                 Source = source,
                 Surface = mesh,
                 Flat = flat,
-                Displaced = new Vector3[flat.Length]
+                Displaced = new Vector3[flat.Length],
+                Normals = new Vector3[flat.Length],
+                FlatTangents = hasTangents ? tangents : null,
+                Tangents = hasTangents ? new Vector4[flat.Length] : null
             };
         }
 
@@ -525,8 +616,8 @@
 
         /// <summary>
         /// Uses the first tile whose XZ bounds hold the point and sets its height from that tile's
-        /// level plus the weighted stock wave minus the funnel, matching the vertex formula in
-        /// DrawWater. The 0.18 m lift keeps foam above the water. Returns false and leaves the
+        /// level plus SurfaceRise, the same height field that places and shades the tile
+        /// vertices. The 0.18 m lift keeps foam above the water. Returns false and leaves the
         /// point unchanged when no tile covers it.
         /// </summary>
         bool PlaceFoam(ref Vector3 point, Vector3 center, float depth, float age, float spin, float strength)
@@ -539,11 +630,8 @@
                 {
                     continue;
                 }
-                Vector3 offset = point - center;
-                float weight = StockWaveWeight(offset.x * offset.x + offset.z * offset.z, strength);
-                float native = NativeWave(tile.Volume, point, BaseLevel(tile.Volume), weight);
-                point.y = bounds.center.y + native - Displacement(offset, depth, age,
-                    spin) + 0.18f;
+                point.y = bounds.center.y + SurfaceRise(tile.Volume, point,
+                    BaseLevel(tile.Volume), center, depth, age, spin, strength) + 0.18f;
                 return true;
             }
             return false;
